Page_Load on the merchant registration page is longer and more repetitive than it needs to be. The pid and aid handling is the same block twice, the script wrapper around each alert is typed out every time, and the filling of the promotion link sits in the middle of the outcome branch. Please tidy this so each rule is stated once and the handler reads as a short series of steps. Behaviour must not change: the same session values, the same link record, and exactly the same response text for every outcome, including the redirect to UserList.aspx.

Page_Load carries every detail of a registration inline. On a post it first copies pid and aid from the request into the session, then checks CCode, and after AddUser it either fills a PromotionUserInfo and announces success or announces failure. None of this is wrong, but the handler mixes the order of the steps with the mechanics of each one, and some of those mechanics are written out more than once. A reader has to compare near-identical lines to be sure they really agree.

The clearest repetition is the pid and aid pair. Both blocks test Request for null under a key and then assign Session under the same key; only the key differs. A private method that takes the name expresses the rule once, and the handler then calls it for "pid" and for "aid". The null test matters and has to survive: a post that lacks aid must leave any aid already in the session alone instead of overwriting it with null.

The position of those two calls matters as much as their content. They run before the CCode check, and the existing comment says that this is so the values are kept even when the check fails. That comment describes the order within the handler, not the copying itself, so it belongs beside the calls and not inside the new method. I keep it there and leave both calls ahead of the first CCode test.

The alerts come in two forms. The two CCode failures use a bare script tag around a single alert. The two registration outcomes use a tag with language and type attributes, and the success one also sets location.href after its alert. It is tempting to fold all four into one method with one tag, but that would alter the markup sent for at least two of them. This is meant to be a pure tidy-up, so I keep two small writers, one per form.

For the bare form the writer takes only the message and supplies the alert call around it. For the attributed form it takes the script body, because the success and failure bodies have different shapes: one is an alert followed by a redirect, the other an alert alone. A required second argument for the redirect would make the failure call pass something meaningless, whereas passing the body keeps both call sites honest about what the browser will run. The wrapper text, with its escaped quotes, then stands in one place.

The third piece is the link. Inside the userid > 0 branch, the handler creates the PromotionUserInfo, sets PID, Prices, RegId, P_Time and P_Status, and passes it to Add_PU before writing the success script. That is a single step with a clear name, and it needs only the new user's id from the handler, since UserId is available to any method of the page. Moving it out leaves the branch as two statements, link and then announce, in the same order as now. If Add_PU throws, the success script is still never written.

I carry the assignments over as they stand. The 0.5 price goes through decimal.Parse, and a decimal literal would look neater, but Parse without a format provider follows the current culture, so swapping it could change the stored number on a server with different regional settings. That deserves its own decision, not a ride along with a refactor. The comment about PID being the parent side of the link moves with the assignment it explains.

Take a post with pid=7, no aid, and no CCode in the session. Under the present lines Session["pid"] becomes "7", Session["aid"] is untouched, and the response receives <script>alert('验证码失效！');</script> before the handler returns. Under the new lines the first call stores "7", the second finds null and does nothing, and the writer joins the same opening, message and closing into the identical string. Now suppose AddUser returns 42: both versions hand Add_PU a record with RegId 42 and P_Status 1, then write the attributed script whose body is the success alert followed by location.href='UserList.aspx';. If it returns 0, both skip the link and write only the failure alert.

The new methods are all private, so nothing outside the page gains or loses a member it could call. The page is a partial class with a base class, so a clash of names with a member declared in either is conceivable; the names I choose are specific enough that this is unlikely, and a build would settle it. Page_Load keeps its name and signature, which the page's event wiring probably relies on.

The promoter tests already assert that a post to this page can answer with location.href='UserList.aspx' and with 验证码失效, and both strings still come out unchanged. Those are substring checks, though, so they would not catch a slip in the wrapper. Worth pinning down are the full script text for all four outcomes, that pid and aid reach the session when the code is wrong, and that an absent aid leaves an earlier session value in place.

@@ -17,29 +17,56 @@
 {
 	public partial class AddReg : AdUnion.Web.PUserBasepage
 	{
+		private void KeepInSession(string name)
+		{
+			if (Request[name] != null)
+			{
+				Session[name] = Request[name];
+			}
+		}
+
+		// Alert for a failed code check.
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script>alert('" + message + "');</script>");
+		}
+
+		// Script for the outcome of the registration itself.
+		private void WriteResult(string script)
+		{
+			Response.Write("<script language=\"JavaScript\" type=\"text/javascript\">" + script + "</script>");
+		}
+
+		private void LinkToCurrentUser(int userid)
+		{
+			PromotionUserInfo puinfo = new PromotionUserInfo();
+			// The page's UserId from PUserBasepage becomes the PID, the parent side of the
+			// link.
+			puinfo.PID = UserId;
+			puinfo.Prices = decimal.Parse("0.5");
+			puinfo.RegId = userid;
+			puinfo.P_Time = System.DateTime.Now;
+			puinfo.P_Status = 1;
+			AdUnion.Web.PromotionUserFactory.Add_PU(puinfo);
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             if (OKXRRequest.IsPost())//是否提交表单
 			{
 
-				if (Request["pid"] != null)
-				{
-					// pid and aid are kept in session before the code check, so they are stored
-					// even when the check fails.
-					Session["pid"] = Request["pid"];
-				}
-				if (Request["aid"] != null)
-				{
-					Session["aid"] = Request["aid"];
-				}
+				// pid and aid are kept in session before the code check, so they are stored
+				// even when the check fails.
+				KeepInSession("pid");
+				KeepInSession("aid");
 				if (this.Session["CCode"] == null)
 				{
-					Response.Write("<script>alert('验证码失效！');</script>");
+					WriteAlert("验证码失效！");
 					return;
 				}
 				else if (this.Request.Form["CCode"].Trim() != this.Session["CCode"].ToString())
 				{
-					Response.Write("<script>alert('验证码错误！');</script>");
+					WriteAlert("验证码错误！");
 					return;
 				}
 				// Once the code is removed, resubmitting the same form finds no session code and
@@ -68,20 +95,12 @@
                 int userid = UserFactory.AddUser(info);
 				if (userid > 0)
 				{
-					PromotionUserInfo puinfo = new PromotionUserInfo();
-					// The page's UserId from PUserBasepage becomes the PID, the parent side of the
-					// link.
-					puinfo.PID = UserId;
-					puinfo.Prices = decimal.Parse("0.5");
-					puinfo.RegId = userid;
-					puinfo.P_Time = System.DateTime.Now;
-					puinfo.P_Status = 1;
-					AdUnion.Web.PromotionUserFactory.Add_PU(puinfo);
-                    Response.Write("<script language=\"JavaScript\" type=\"text/javascript\">alert('添加下属商户成功！');location.href='UserList.aspx';</script>");
+					LinkToCurrentUser(userid);
+					WriteResult("alert('添加下属商户成功！');location.href='UserList.aspx';");
 				}
 				else
 				{
-                    Response.Write("<script language=\"JavaScript\" type=\"text/javascript\">alert('添加下属商户失败！请重试。');</script>");
+                    WriteResult("alert('添加下属商户失败！请重试。');");
                 }
 			}
 		}
